A WaitFrames wait does not keep its result once it has finished. The tick counter goes on rising with every frame after the target is reached. After enough frames it wraps around, and a wait that was already finished reports unfinished again. Also, calling Cancel on a wait that has already completed by counting marks it as canceled. Canceled then reports true for a wait that ran its full course. Once a frame wait is finished, it should stay finished, and Canceled should say how it actually ended: by counting or by cancellation.

The wait keeps three fields: totalFrames, currFrames and canceled. Finished returns true when canceled is set, or when currFrames is at least totalFrames. OnFrame increments currFrames without any condition. Cancel sets canceled without any condition. The comment in OnFrame claims that extra ticks past the target are harmless because Finished tests with >=. That only holds while currFrames does not overflow. currFrames is a uint and the increment has no guard, so in the usual unchecked context the value wraps to 0 after uint.MaxValue. For any totalFrames above zero, Finished then goes back to false. If the project compiles checked, the same tick throws instead.

Take new WaitFrames(5) as an example. It is finished after five ticks. Today, after 2^32 ticks in total, currFrames is 0 again, and 0 >= 5 is false, so the wait counts as unfinished. That many ticks is a lot of frames, but a wait that nobody removes can live that long, and the comment promises something the code does not guarantee. With the fix, currFrames stops at 5, Finished stays true forever, and the comment can honestly say so.

The second weakness is in Cancel. A combinator built with Jobs.WaitOne, like the ones made by the | operators here, probably cancels its other members once one of them finishes. A member that had already reached its count then gets canceled = true, and Canceled reports true. Take WaitFrames(3) after three ticks followed by Cancel: today Finished is true and Canceled is true. After the change Finished is still true, but Canceled is false, because the wait completed before the cancel arrived. A cancel on a wait that has not yet reached its target behaves as before. For example, WaitFrames(120) canceled after ten ticks gives Finished true and Canceled true.

Both problems have the same root: nothing treats "reached the target" as a final state. So I give that condition a name, a private Reached property that returns currFrames >= totalFrames. Finished, OnFrame and Cancel all use it, so the three places cannot drift apart. Finished keeps its order, with canceled tested first, so its truth table does not change in any reachable state. OnFrame returns early once Reached holds, which makes the counter saturate at totalFrames. Cancel returns early once Reached holds, so the canceled flag is left alone.

One alternative is to widen currFrames to ulong. That only postpones the wrap, changes the struct's size, and leaves the Cancel issue untouched. Another is to clamp inside Finished and leave OnFrame alone. That still lets the raw counter wrap and needs more arithmetic. Saturating at the source is the smallest correct fix. I do not stop counting after a cancel, because nothing can be observed from it: Finished already short-circuits on canceled.

For edge cases, WaitFrames(0) and default(WaitFrames) both have totalFrames 0, so Reached is true from the start. OnFrame never moves the counter, and Cancel on them becomes a no-op, so Canceled stays false. That is a behaviour change a caller could notice. Code that cancels a zero-frame wait and then checks Canceled expecting true will now see false. That is arguably the correct answer, since the wait was finished before it was canceled. The copy semantics in the header comment do not change. Each boxed copy still holds its own counter and flag, so the saturation and the ignored cancel apply per copy.

The header comment gets a sentence about the final-state rule. The OnFrame comment has to be rewritten, because "keep counting" becomes false. The worked example in Finished still holds: WaitFrames(120) becomes finished on the 120th OnFrame call. Nothing public is renamed. FinishJob, the constructor and the operators are untouched, so Jobs.WaitFrames(2) & Jobs.WaitFrames(3) and Jobs.WaitOne(free, Jobs.WaitFrames(9)) compile and behave as before, apart from Canceled on members that had already finished.

A test should cover the following. Cancel on a WaitFrames(3) that has taken three ticks leaves Canceled false and Finished true. Cancel after one tick gives Canceled true and Finished true. WaitFrames(0) reports Finished true and Canceled false even after Cancel. Checking saturation directly would take billions of ticks, so a test can instead check that further OnFrame calls after the target keep Finished true. It can also inspect currFrames through reflection on the boxed Yieldable to confirm the counter stays equal to totalFrames.

@@ -2,7 +2,9 @@
  * A value-type wait that completes after a given number of OnFrame ticks, or at once when
  * canceled. The counters live inside the struct. Each copy, including the boxed one created when
  * it is passed as a Yieldable, therefore counts ticks and holds its cancel flag on its own.
- * FinishJob is false for this wait.
+ * FinishJob is false for this wait. Once finished, the outcome is final: the tick counter stops at
+ * the target so it can never wrap around, and a cancel that arrives after the target was reached
+ * is ignored, so Canceled keeps reporting how the wait actually ended.
  */
 using CALTAVIA.Common;
 
@@ -29,6 +31,12 @@
 
             private bool canceled;
 
+            // True once the counted ticks have reached the target. This state is final: OnFrame
+            // stops counting and Cancel leaves the canceled flag alone from here on.
+            private bool Reached {
+                get { return currFrames >= totalFrames; }
+            }
+
             bool Yieldable.FinishJob { get { return false; } }
 
             bool Waitable.Finished { 
@@ -40,7 +48,7 @@
                     }
                     // Worked example: new WaitFrames(0) is finished immediately, and new
                     // WaitFrames(120) becomes finished on the 120th OnFrame call.
-                    return currFrames >= totalFrames;
+                    return Reached;
                 }
             }
 
@@ -53,12 +61,20 @@
             }
 
             void Yieldable.OnFrame() {
-                // Further ticks after the target is reached keep counting, and Finished stays true
-                // because it tests with >=.
+                // Once the target is reached the counter stops, so it cannot wrap past
+                // uint.MaxValue back to a value below the target and turn Finished false again.
+                if (Reached) {
+                    return;
+                }
                 ++currFrames;
             }
 
             void Cancelable.Cancel() {
+                // A wait that already completed by counting stays completed: canceling it
+                // afterwards must not make Canceled report true for a wait that ran its course.
+                if (Reached) {
+                    return;
+                }
                 canceled = true;
             }
 
